Objective conditions can ask whether an objective type is completed and whether objectives are active, but not whether a given objective is still outstanding in the running objective set. Designers who want "objective X is pending" have to pair an active check with a negated completion check. The negated check alone is also true when objectives are not running at all. The condition should offer a single pending check for one objective type, judged by the boolean comparator. It must still load and save with the existing version 2 layout, so saved conditions keep working.

Today the condition picks one of three checks through ConditionType. ObjectiveCompletd passes ObjectiveType to ObjectivesManager.Instance.IsObjectiveCompleted. ObjectiveCount compares CompletedObjectives against Value using NumericComp. ObjectivesActivated reads IsActive. The two yes/no checks go through BooleanComp.eval, and any other ConditionType value falls through the chain of if blocks to a final return false.

The missing case is "this objective is still to be done right now". That is not a negated ObjectiveCompletd. If ObjectiveCompletd is judged with a comparator that accepts false, it is true whenever IsObjectiveCompleted returns false. That covers the situation where objectives have not been activated yet, or have been switched off. A state that should react only while the player is actually working on objective X would fire too early.

The only way to express it today is two conditions, ObjectivesActivated judged true and ObjectiveCompletd judged false, combined by whatever the state machine offers for conjunction. That is probably possible but clumsy, and easy to get half wrong.

Take an example where ObjectiveType is some type X, IsActive is false, and X is not completed. Under the present lines, ObjectiveCompletd with a false-accepting BooleanComp evaluates to true, which is the wrong answer for "pending". Under the new lines, ObjectivePending computes a pending value of false because IsActive is false. With BooleanComp left at its default isTrue, the condition is false. If IsActive turns true and X is still not completed, the pending value becomes true and the condition becomes true. Once X completes it drops back to false.

The cleanest home for this is a fourth member of ObjectiveConditionType. It must be appended after ObjectivesActivated so the existing members keep their implicit values 0, 1 and 2. Serialize pushes (int)ConditionType, and Deserialize casts the read int straight back, so reordering the enum would silently reinterpret every saved condition. Appended, the new member is 3. No new field is needed, because the check uses the existing ObjectiveType and BooleanComp, and version 2 already writes both.

I considered bumping Serialize to version 3 and storing extra data, for example a list of objective types. That would break older readers of saved data, which only know versions 1 and 2, and the pending check does not need it. Keeping version 2 means the stored layout is exactly what it is today. Only a new integer value of ConditionType can appear.

One consequence is worth stating. A build that does not know ObjectivePending and reads a condition saved with value 3 ends up in the final return false, as the existing comment about unknown stored ints already describes. That is a safe failure, not a crash. Version 1 data never contains a ConditionType at all, so it is untouched.

There is an edge case with ObjectiveType left at None. It is not clear what IsObjectiveCompleted answers for None; probably false, since nothing of that type can be completed. If so, a naive "active and not completed" would report None as pending for as long as objectives are active, which is meaningless. So the pending helper treats None as nothing pending and returns false before asking the manager. The comparator still applies afterwards, so a false-accepting BooleanComp would turn that into true. I document this on the enum member as "false before the comparator". The ObjectiveCompletd check keeps calling IsObjectiveCompleted with whatever ObjectiveType holds, exactly as before. I am not changing its behaviour for None.

Since Evaluate grows to four branches, I restructure the if chain into a switch on ConditionType, with the pending logic in a small private method. The three existing branches return the same expressions they compute now. ObjectiveCompletd still evaluates BooleanComp over IsObjectiveCompleted(ObjectiveType). ObjectiveCount still evaluates NumericComp over CompletedObjectives and Value. ObjectivesActivated still evaluates BooleanComp over IsActive. Anything outside the enum still reaches return false, and that comment has to say four members instead of three.

The pending helper checks ObjectiveType first, then IsActive, and only then asks IsObjectiveCompleted. That avoids a manager lookup when objectives are inactive, and it keeps the order of reasons readable.

The documentation needs to follow. The header comment lists three checks and says BooleanComp judges "the two yes/no checks". Both become false, so I rewrite it to list four checks and three yes/no checks. It should also note that the new check travels as another ConditionType value inside version 2. I add short summaries to each enum member saying which comparator judges it, and to ObjectiveType, BooleanComp and NumericComp saying which checks use them. That matches the existing summary on Value, which already names the check that uses it. In Serialize I leave a one-line comment by the ConditionType push, so nobody later thinks the new type needs a version bump.

Callers are unaffected. The factory still constructs the class with the parameterless constructor, StateObjectType.ObjectiveCondition is still the first int pushed, and all public fields keep their names and defaults.

A test should pin down the four pending outcomes with BooleanComp at isTrue: inactive with X not completed gives false; active with X not completed gives true; active with X completed gives false; and ObjectiveType None while active gives false. It should also round-trip a condition with ConditionType ObjectivePending through Serialize and Deserialize and check that the data is version 2 and the type comes back as ObjectivePending. Finally, the three old types should give identical results before and after, especially ObjectiveCount, which compares CompletedObjectives against Value through NumericComp.

@@ -1,8 +1,10 @@
 /*
  * Condition on objective progress, polled from ObjectivesManager on every evaluation. It checks
- * one of three things: whether one objective type is completed, how many objectives are completed,
- * or whether objectives are active. ConditionType selects the check. BooleanComp judges the two
- * yes/no checks and NumericComp judges the count. Serialize writes version 2. Version 1 data has
+ * one of four things: whether one objective type is completed, how many objectives are completed,
+ * whether objectives are active, or whether one objective type is still pending (objectives are
+ * active and that type is not completed yet). ConditionType selects the check. BooleanComp judges
+ * the three yes/no checks and NumericComp judges the count. Serialize writes version 2; the pending
+ * check is stored as another ConditionType value, so the layout is unchanged. Version 1 data has
  * no ConditionType or NumericComp, so reading it leaves those two fields unchanged. No events are
  * registered.
  */
@@ -19,18 +21,41 @@
 	{
 		public enum ObjectiveConditionType
 		{
+			/// <summary>
+			/// ObjectiveType has been completed. Judged by BooleanComp.
+			/// </summary>
 			ObjectiveCompletd,
+			/// <summary>
+			/// Number of completed objectives compared against Value. Judged by NumericComp.
+			/// </summary>
 			ObjectiveCount,
-			ObjectivesActivated
+			/// <summary>
+			/// Objectives are currently active. Judged by BooleanComp.
+			/// </summary>
+			ObjectivesActivated,
+			/// <summary>
+			/// Objectives are active and ObjectiveType is not completed yet. Judged by BooleanComp.
+			/// With ObjectiveType None this is false before the comparator is applied.
+			/// </summary>
+			ObjectivePending
 		}
 
 		public ObjectiveConditionType ConditionType = ObjectiveConditionType.ObjectiveCompletd;
+        /// <summary>
+        /// Used by the ObjectiveCompletd and ObjectivePending checks.
+        /// </summary>
 		public ObjectiveConfig.ObjectiveType ObjectiveType = ObjectiveConfig.ObjectiveType.None;
         /// <summary>
         /// Used only by the ObjectiveCount check, where the completed count is compared against it.
         /// </summary>
         public int Value = 0;
+        /// <summary>
+        /// Judges the ObjectiveCompletd, ObjectivesActivated and ObjectivePending checks.
+        /// </summary>
 		public GameConditionBooleanComparator BooleanComp = GameConditionBooleanComparator.isTrue;
+        /// <summary>
+        /// Judges the ObjectiveCount check.
+        /// </summary>
 		public GameConditionNumericComparator NumericComp = GameConditionNumericComparator.equals;
 
 		public ObjectiveCondition()
@@ -41,34 +66,51 @@
 
 		public bool Evaluate(StateMachineContext _ctx)
         {
-			if (ConditionType == ObjectiveConditionType.ObjectiveCompletd)
+			switch (ConditionType)
 			{
-				bool val = ObjectivesManager.Instance.IsObjectiveCompleted(ObjectiveType);
-				return BooleanComp.eval(val);
+				case ObjectiveConditionType.ObjectiveCompletd:
+					return BooleanComp.eval(ObjectivesManager.Instance.IsObjectiveCompleted(ObjectiveType));
+
+				case ObjectiveConditionType.ObjectiveCount:
+					return NumericComp.eval(ObjectivesManager.Instance.CompletedObjectives, Value);
+
+				case ObjectiveConditionType.ObjectivesActivated:
+					return BooleanComp.eval(ObjectivesManager.Instance.IsActive);
+
+				case ObjectiveConditionType.ObjectivePending:
+					return BooleanComp.eval(IsObjectivePending());
 			}
 
-			if (ConditionType == ObjectiveConditionType.ObjectiveCount)
-			{
-				int count = ObjectivesManager.Instance.CompletedObjectives;
-				return NumericComp.eval(count, Value);
-			}
-
-			if (ConditionType == ObjectiveConditionType.ObjectivesActivated)
-			{
-				bool val = ObjectivesManager.Instance.IsActive;
-				return BooleanComp.eval(val);
-			}
-
-			// Reached only for a ConditionType outside the three enum members, such as one cast
+			// Reached only for a ConditionType outside the four enum members, such as one cast
 			// from an unknown stored int.
 			return false;
         }
+
+		/// <summary>
+		/// True while objectives are active and ObjectiveType is still to be completed. With no
+		/// objective type chosen there is nothing pending.
+		/// </summary>
+		private bool IsObjectivePending()
+		{
+			if (ObjectiveType == ObjectiveConfig.ObjectiveType.None)
+			{
+				return false;
+			}
+
+			if (!ObjectivesManager.Instance.IsActive)
+			{
+				return false;
+			}
+
+			return !ObjectivesManager.Instance.IsObjectiveCompleted(ObjectiveType);
+		}
 
         public SerializableData Serialize()
         {
 			SerializableData data = new SerializableData(2);
 
 	        data.PushInt((int)StateObjectType.ObjectiveCondition);
+			// ObjectivePending is stored here as its enum value, so version 2 still describes the layout.
 			data.PushInt((int)ConditionType);
 			data.PushInt((int)ObjectiveType);
             data.PushInt(Value);
